The class spells out the same open, write, close sequence separately in every typed Write overload, and the text-stored Value overloads each repeat the same call into the registry key. Five copies of one sequence can drift apart: a future fix to how a single value is saved, or to what happens when the key cannot be opened, would have to be made five times. Collapse this so the sequence and the untyped write each exist in one place. Every overload must keep its name, its signature, its registry value kind and its 0 or -1 result.

Save keeps one static RegistryKey handle, rk, under HKEY_CURRENT_USER. Open either opens the subkey for writing or creates it, and returns -1 only if creation also yields null. Close releases the handle. The Value overloads write through rk. Each Write overload wraps a single Value call in Open and Close and returns 0 or -1.

The five Write bodies are the same seven lines with only the parameter type changed. Each one says: if Open() == 0, call Value(name, value), call Close(), return 0; otherwise return -1. The only explanatory comment, the warning that Open replaces the shared handle and Close releases it, sits in the short overload. The other four overloads rely on the same fact without saying so. The short, ushort, uint and string Value overloads are also identical: rk.SetValue(name, value) followed by return 0. Only the int overload differs, because it passes RegistryValueKind.QWord.

That duplication is the weakness. The class exists to describe how a setting reaches the registry, yet the two rules that define that are each written out several times. One rule is the sequence and its failure result. The other is an untyped SetValue whose registry kind follows the boxed type. Any change to either rule has to be repeated in every copy, and a missed copy silently gives one type different behaviour.

For the Write side, I will move the sequence into one private helper, WriteOnce. It takes a System.Action that performs the single write. It returns -1 without writing when Open does not return 0. Otherwise it invokes the action, calls Close and returns 0. Each public Write overload shrinks to one line, return WriteOnce(() => Value(name, value)). Inside that lambda, value has the overload's declared type, so the compiler picks the same Value overload it picks today. The short Write still reaches the short Value, and the int Write still reaches the QWord path. The comment about the shared handle moves onto the helper, because that is now the one place where Open and Close are called on a caller's behalf.

I considered the alternative the code seems to invite: one generic or object-typed Write that forwards to a single Value. That would break the one real distinction in the class. The int overload forces QWord. The others rely on SetValue choosing a kind from the boxed type, which for short, ushort and uint means text. Funnelling everything through object would route ints through the untyped SetValue and store them as DWORD, which changes the stored format that saved data depends on. A delegate keeps overload resolution at compile time inside each typed Write, so every kind stays as it is.

For the Value side, I will add a private Set(string name, object value) that calls rk.SetValue(name, value) and returns 0. The short, ushort, uint and string overloads each become return Set(name, value). This is not a behaviour change. Today's calls already box into the object parameter of SetValue, so Set passes exactly the same object with no kind. The int overload keeps its explicit QWord call and does not use Set. I will give Set a short summary so nobody later routes int through it. The existing summary above the short overload says SetValue without a kind stores these types as text, and that stays true, so it needs no change.

I will keep the helpers private and leave every public name and signature untouched. Other code calls Save.Open, Save.Value with short, int and other argument types, Save.Close, and Save.Write with a short cast and with plain integer literals. A literal such as 2 or 49800 is int, so it still resolves to Write(string, int) and from there to the QWord Value. Nothing about which overload a call site binds to changes, because no public overload is added or removed.

Take Write("ScanList0", 49800) as an example. Today, Open returns 0, Value(string, int) calls SetValue with QWord, Close runs, and the result is 0, leaving a QWORD of 49800. Under the new lines, Write(string, int) passes a lambda to WriteOnce, Open returns 0, the lambda calls the same Value(string, int), Close runs, and the result is the same 0 with the same QWORD. Write("WiBw", (short)5) today stores the string "5" through the untyped SetValue. Afterwards it reaches Value(string, short), then Set, then the same untyped SetValue, so it still stores "5".

The failure path has to stay identical. Today each Write returns -1 when Open returns anything other than 0, without calling Value or Close. WriteOnce checks Open() != 0 and returns -1 immediately. Open only ever returns 0 or -1, so that is the same condition as the old == 0 branch inverted, and neither Value nor Close runs.

Exceptions also keep their current shape. If SetValue throws today, the exception leaves Write before Close is reached, and the handle stays open in rk. WriteOnce invokes the action and then calls Close with no try or finally, so an exception skips Close exactly as before. Adding a finally would be a behaviour change in its own right, and this refactor should not smuggle one in. The side effect on a caller in the middle of its own Open and Value sequence is also unchanged: Write still replaces and then closes the shared handle, and the relocated comment still says so.

A test should check, for each Write overload, the registry kind and value it produces. A short should come back as the string form, an int as a QWORD, and a string as a string. It should also check that the result is 0, though only the registry kind pins down that each typed Write still reaches its own Value overload. If the test setup allows it, a case where the subkey cannot be created should confirm -1 with nothing written. Existing tests that call Write with a short cast and with integer literals already exercise the short and int paths.

Beyond these helpers and the bodies that call them, nothing else in the class needs to change. Open, Close and the int Value overload keep their code, and the doc comments on the class and on the text-stored overloads remain accurate.

@@ -28,25 +28,32 @@
         public static void Close() { rk.Close(); }
 
         /// <summary>
+        /// Passes the value to SetValue without a kind, so the registry type follows the boxed
+        /// type as described on the Value overloads below; int must not come through here.
+        /// </summary>
+        static short Set(string name, object value)
+        {
+            rk.SetValue(name, value);
+            return 0;
+        }
+
+        /// <summary>
         /// short, ushort and uint are not Int32, so SetValue without a kind stores them as text;
         /// for example, 7 is saved as the string "7".
         /// </summary>
         public static short Value(string name, short value)
         {
-            rk.SetValue(name, value);
-            return 0;
+            return Set(name, value);
         }
 
         public static short Value(string name, ushort value)
         {
-            rk.SetValue(name, value);
-            return 0;
+            return Set(name, value);
         }
 
         public static short Value(string name, uint value)
         {
-            rk.SetValue(name, value);
-            return 0;
+            return Set(name, value);
         }
 
         /// <summary>
@@ -62,8 +69,7 @@
 
         public static short Value(string name, string value)
         {
-            rk.SetValue(name, value);
-            return 0;
+            return Set(name, value);
         }
 
         /// <summary>
@@ -71,56 +77,38 @@
         /// </summary>
         public static short Write(string name, short value)
         {
-            // Open replaces the shared handle and Close releases it, so a caller partway through
-            // its own Open and Value sequence must call Open again after any Write.
-            if (Open() == 0)
-            {
-                Value(name, value);
-                Close();
-                return 0;
-            }
-            return -1;
+            return WriteOnce(() => Value(name, value));
         }
         public static short Write(string name, ushort value)
         {
-            if (Open() == 0)
-            {
-                Value(name, value);
-                Close();
-                return 0;
-            }
-            return -1;
+            return WriteOnce(() => Value(name, value));
         }
         public static short Write(string name, uint value)
         {
-            if (Open() == 0)
-            {
-                Value(name, value);
-                Close();
-                return 0;
-            }
-            return -1;
+            return WriteOnce(() => Value(name, value));
         }
         public static short Write(string name, int value)
         {
-            if (Open() == 0)
-            {
-                Value(name, value);
-                Close();
-                return 0;
-            }
-            return -1;
+            return WriteOnce(() => Value(name, value));
         }
 
         public static short Write(string name, string value)
         {
-            if (Open() == 0)
-            {
-                Value(name, value);
-                Close();
-                return 0;
-            }
-            return -1;
+            return WriteOnce(() => Value(name, value));
+        }
+
+        /// <summary>
+        /// Runs one Value call between Open and Close; returns -1 without writing when the key
+        /// cannot be opened or created.
+        /// </summary>
+        static short WriteOnce(System.Action write)
+        {
+            // Open replaces the shared handle and Close releases it, so a caller partway through
+            // its own Open and Value sequence must call Open again after any Write.
+            if (Open() != 0) return -1;
+            write();
+            Close();
+            return 0;
         }
     }
 }
